The perk that heals the player when a consumable is used should show how much health it gave back. Today the ring around the ship always has 30 icons, whether one copy or two is active, and a heal near the maximum adds its full amount regardless of the limit. We want the heal to end at the ship's maximum health, and the ring to carry about one icon per point actually restored, never fewer than six and always evenly spaced. A full two-copy heal should keep its present 30-icon ring; a full one-copy heal drops to 15.

The perk reads the ship's maximum health, checks that current health is below it, adds 15 per active copy and then spawns healing icons. The two halves know nothing of each other: the heal is a single compound assignment, and the spawning method takes no argument and fixes its own count at 30. The ring therefore says that a heal happened, but nothing about its size, so a second copy of the perk looks exactly like the first.

Before the ring can tell the truth, the heal needs a truthful amount. The condition only asks whether health is below the maximum; once it passes, the whole bonus goes in. At 95 of 100 with two copies, the statement computes 125. The Health property may limit itself on assignment, which is still to be checked, but even then this method has no idea how much was really gained. So stopping at the maximum belongs to the same feature: without it, the count would be based on an offer and not on a result.

I take the health before the heal, compute the health after it as the smaller of the boosted value and the maximum, assign that, and pass the difference on. An alternative is to compute the missing health first and add the smaller of the two amounts. I prefer assigning the limited total, because a capped heal then lands on the maximum itself. Adding a float difference back can land a hair below it, and the next consumable would then pass the check and draw a ring for almost nothing. This relies on Health being a float, which is probable given how it is compared with and added to here.

For the scale, one icon per point fits the existing numbers neatly. MaxActiveCount is 2 and each copy gives 15, so the largest heal is 30, which is exactly the present icon count. The strongest heal keeps its look and everything smaller shrinks from there. Scaling against each ship's maximum health would also be possible, but then the same 15 points would look different from ship to ship, and the perk itself speaks in flat points.

Very small heals need a floor. With one icon per point, a heal of 1 would put a single icon to the right of the ship, which reads as a stray effect and not as a ring. I set the minimum at six. The cost is that heals of 1 to 6 points look alike, which seems acceptable since they are all minor top-ups. I also round to the nearest whole number and do not round up, because subtracting two floats can give slightly more than 15, and rounding up would turn that into 16 icons.

Once the count varies, the spacing matters too. The angle comes from the integer division 360/count, which is exact for 30 but not for many other values. At 77 of 100 with two copies, 23 points are restored; integer division gives steps of 15 degrees, so the last icon sits at 330 and leaves a 30-degree gap before the first. A float step of 360f/count closes the ring for any count, and still gives 12 degrees for 30 icons. The count is never below six, so the division is always safe.

Two inputs show the difference. At 95 of 100 with two copies, the present lines compute 125 and spawn 30 icons; the new ones set 100, restore 5, and spawn the minimum of six icons, 60 degrees apart. At 50 of 100 with one copy, health becomes 65 both ways, but the ring goes from 30 icons to 15, spaced at 24 degrees. That second change is visible to players with a single copy, and it is intended.

A null maximum still skips both the heal and the icons, and so does health already at or above the maximum, since the condition itself stays as it is. The 1.3-unit radius also remains. The comments need care: the example beside the heal describes adding the full 30 at 95 of 100, and the one in the spawning method describes a fixed ring, so both would become false, and the summary at the top should mention the limit and the new meaning of the icons.

Tests should pin the resulting health and the number of icons together: 50 of 100 with two copies gives 80 and 30 icons, 88 of 100 gives 100 and 12, and 95 of 100 gives 100 and six. A fractional case, such as 99.5 of 100, should end on exactly 100 with six icons. A count that does not divide 360, such as 23, is worth checking for equal gaps all the way round.

@@ -1,7 +1,8 @@
 /*
  * Heals the player whenever a consumable is used, as long as health is below a known maximum. Each
- * use adds 15 health per active copy. It also spawns a ring of healing icons around the ship that
- * fade toward it. Up to two copies may be active.
+ * use adds up to 15 health per active copy and stops at the maximum. It also spawns a ring of
+ * healing icons around the ship that fade toward it. The number of icons follows the health that
+ * was really restored. Up to two copies may be active.
  */
 using Assets.Scripts.Scenes.Levels.Views.FX;
 using Assets.Scripts.System.Controllers;
@@ -16,6 +17,15 @@
 {
     public class HealOnConsumableUsePerk : OnConsumableActivationPerk<SpacecraftFeatureConfig>
     {
+        // Health one active copy gives when the maximum does not limit the heal.
+        private const int HealthPerCopy = 15;
+
+        // Restored health that a single icon stands for.
+        private const float HealthPerIcon = 1f;
+
+        // Even a tiny heal gets enough icons to look like a ring.
+        private const int MinIconCount = 6;
+
         public HealOnConsumableUsePerk() : base(new PerkAvailabilityConfiguration {Level = 10})
         {
             Rarity = FeatureRarity.Rare;
@@ -31,23 +41,33 @@
             }
 
             float? max = Config.Spacecraft.MaxHealth;
-            // A null MaxHealth skips healing. Example: at 95 of 100 with two copies the code adds
-            // 2 × 15 = 30.
+            // A null MaxHealth skips healing. Example: at 95 of 100 two copies offer 2 × 15 = 30,
+            // but the heal stops at 100, so only 5 are restored.
             if (max.HasValue && Config.Spacecraft.Health < max)
             {
-                Config.Spacecraft.Health += ActiveCount*15;
-                SpawnIcon<HealingIconView>();
+                var healthBefore = Config.Spacecraft.Health;
+                var healthAfter = Mathf.Min(healthBefore + ActiveCount*HealthPerCopy, max.Value);
+                Config.Spacecraft.Health = healthAfter;
+                SpawnIcon<HealingIconView>(GetIconCount(healthAfter - healthBefore));
             }
         }
 
-        private void SpawnIcon<T>() where T : IOToolkit.Views.ViewBase
+        // Rounds to the nearest icon, so that float noise in the restored health adds none.
+        private static int GetIconCount(float restoredHealth)
         {
-            // 30 icons go evenly around a 1.3-unit circle. 360/30 gives 12 degrees, so icon i sits
-            // at i × 12 degrees.
-            var count = 30;
+            var count = Mathf.RoundToInt(restoredHealth/HealthPerIcon);
+            return Mathf.Max(count, MinIconCount);
+        }
+
+        private void SpawnIcon<T>(int count) where T : IOToolkit.Views.ViewBase
+        {
+            // The icons go evenly around a 1.3-unit circle, icon i at i × angleStep degrees. 30 icons
+            // sit 12 degrees apart, 15 icons 24. The float division keeps the gaps equal when 360
+            // is not a multiple of the count.
+            var angleStep = 360f/count;
             for (int i = 0; i < count; ++i)
             {
-                var rotation = Quaternion.AngleAxis(i*(360/count), Vector3.forward);
+                var rotation = Quaternion.AngleAxis(i*angleStep, Vector3.forward);
                 var position = rotation*new Vector3(1.3f, 0, 0);
                 var gameObjectController = GameObjectController.Instance;
                 // Each icon takes the ship's tag and layer and a random whole-degree spin from
